The Liar's Dice rules screen puts its entire explanation into one text block. The three paragraphs are squeezed together, and a longer translation only shrinks the lettering further. Players should be able to read the rules one paragraph at a time, moving forwards and backwards, with the title showing where they are. Confirm must stay available throughout so nobody has to read to the end, and a text with only one paragraph should look as it does today. Returning to the screen after another menu closes should keep the player's place and the same text sizing.

The constructor localizes one long string, and OnEnter hands that whole string to a single DBM_Text of 800 by 560. The English text has three paragraphs separated by blank lines, so everything about rolling, bidding and scoring competes for the same box. Draw later turns on best-fit sizing for the label, which keeps the text inside the box by making it smaller. That is reasonable for a short message, but here the letters pay for the amount of text, and a wordier translation pays more.

Enlarging the box would not help much, because the backdrop is 1000 by 1000 and the title and Confirm already take up the top and bottom. The text itself offers a better seam: its blank lines already mark three self-contained topics. One paragraph per page gives each topic the full box, and best fit then only has to cope with a third of the material.

I want to split the localized result, not the English source. The full English string is what goes into Localize, so cutting it into three calls would change the lookup keys and probably lose every existing translation. Splitting afterwards on two consecutive newlines keeps that call intact. The English text gives three pages. A translation with no blank line gives exactly one, and then neither page button appears and the title carries no counter, so that screen keeps its present layout. I trim the text first so that a trailing break does not produce an empty last page. Since Split without removing empty entries always returns at least one element, indexing the first page is safe even for an empty string.

Navigation needs two more buttons beside Confirm. Confirm sits at x 0 and is 280 wide, so centres at -320 and 320 with the same size leave gaps of 40 and stay within the width of the backdrop, assuming positions are measured from the centre as the existing offsets suggest. Previous is left out on the first page and Next on the last, which tells the player where the text ends without needing a disabled state. Confirm is added on every page, so closing the screen straight away works as before.

The click handlers should not rebuild the screen themselves. Clearing the shared menu's commands while one of those commands is still handling its click might be harmless, but that depends on how the dynamic menu dispatches clicks. Having the handlers move only the page index, and letting Draw rebuild when the index differs from the page last built, avoids the question. Clamping the index in both handlers also covers two clicks arriving before the next Draw.

Rebuilding exposes a weakness that is already there. setupMessage is set the first time best fit is applied and nothing in OnEnter resets it, yet OnEnter creates a new DBM_Text every time it runs. When a menu above this one closes, the fresh label therefore probably stays at the constructed size of 42 with no fitting. Page turns would hit this constantly, so the flag has to be cleared wherever the body is built. Putting that in the shared building step fixes re-entry as well.

Take the English text. Today the first screen has the title "Liar's Dice Rules", all three paragraphs and Confirm. With paging it opens as "Liar's Dice Rules (1/3)" with the first paragraph, Confirm and Next. Pressing Next sets the index to 1, and the following Draw shows "(2/3)" with both page buttons. Pressing it again gives "(3/3)" with Previous but no Next. If another menu then opens and closes on top, OnEnter rebuilds the third page, because the index belongs to the menu object and is left alone.

Callers need no change. The dice game creates this menu with the parameterless constructor and passes it to AddActiveMenu, and a test checks that the top menu has this type; both still hold. Each new instance starts at the first page. The labels Previous and Next go through Localize like Confirm does, but whether the translation tables already contain them still has to be checked.

A test should pin down the page count for the three-paragraph text and for one without blank lines, the buttons present on the first, middle and last pages, and that Confirm closes the menu from any of them. It should also enter the menu twice and verify that the page is kept and that best fit is on for the new label, since a single pass through the screen would never reveal that fault.

@@ -1,8 +1,9 @@
 /*
  * Shows a localized rules screen for the dice game, closed by a Confirm button. The constructor
- * localizes the rules text once. Each OnEnter rebuilds the shared dynamic menu's commands: a black
- * sliced backdrop, a title, the body text and the button. Draw activates that menu every frame
- * and, once the body's label exists, switches it to best-fit sizing a single time.
+ * localizes the rules text once and splits it into pages at its blank lines. Each OnEnter and each
+ * page turn rebuilds the shared dynamic menu's commands: a black sliced backdrop, a title, the
+ * current page's text, Confirm and any Previous or Next button. Draw activates that menu every
+ * frame and, once the body's label exists, switches it to best-fit sizing once per rebuild.
  */
 using System;
 using UnityEngine;
@@ -12,15 +13,22 @@
 {
 	private DBM_Text message;
 	/// <summary>
-	/// Set once best-fit settings have been applied to the body label, so Draw applies them only
-	/// once.
+	/// Set once best-fit settings have been applied to the current body label, so Draw applies them
+	/// only once per label. BuildPage clears it, because each rebuild makes a new label.
 	/// </summary>
 	private bool setupMessage;
 	private string LiarsDiceRules;
+	private string[] rulesPages;
+	private int currentPage;
+	// The page the commands were last built for. Draw rebuilds them when currentPage has moved on,
+	// so a page button never clears the commands during its own click.
+	private int builtPage;
 
 	public PLLiarsDiceRulesMenu()
 	{
 		this.LiarsDiceRules = PLLocalize.Localize("Liar’s dice is a bluffing game about stating the number of dice with a specific face. Each player secretly rolls 5 dice, and then betting begins. Players place bets on how many dice of a certain face are up amongst the total pool of dice, even though they can only see 5 of them.\n\nOn a player’s turn, he or she can choose to raise the current bid or challenge it (if they think it’s false). When raising a bid, players must raise the number of dice in the bid. As long as the die count is raised, the face value can be lowered.\n\nPlayers win points through challenges. If the bid was true, the player who placed the bid receives a point. If it was false, then the challenger receives a point. The first player to reach 3 points wins the game, and a new game will start shortly after!", false);
+		// Split after localizing, so the lookup key stays whole. A text without blank lines is one page.
+		this.rulesPages = this.LiarsDiceRules.Trim().Split(new string[] { "\n\n" }, StringSplitOptions.None);
 	}
 
 	public override void Start(PLMainMenu inMainMenu)
@@ -45,21 +53,51 @@
 	{
 		base.OnEnter();
 		PLUIDynamicBasicMenu.Instance.Enter();
-		// OnEnter runs again when a menu above this one closes, so the old commands are cleared
-		// first to avoid duplicate widgets.
+		// OnEnter runs again when a menu above this one closes; the player's page is kept.
+		this.BuildPage();
+	}
+
+	private void ClickPrevious()
+	{
+		this.currentPage = Mathf.Max(this.currentPage - 1, 0);
+	}
+
+	private void ClickNext()
+	{
+		this.currentPage = Mathf.Min(this.currentPage + 1, this.rulesPages.Length - 1);
+	}
+
+	private void BuildPage()
+	{
+		this.builtPage = this.currentPage;
+		this.setupMessage = false;
+		// The old commands are cleared first to avoid duplicate widgets.
 		PLUIDynamicBasicMenu.Instance.ClearCommands();
 		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Image(new Rect(new Vector2(0f, 0f), new Vector2(1000f, 1000f)), Color.black, PLUIDynamicBasicMenu.Instance.TabMenuFill, Image.Type.Sliced));
-		// Kept in a field so Draw can reach its label later. The title and the button are placed
+		// Kept in a field so Draw can reach its label later. The title and the buttons are placed
 		// at y offsets of 380 and -400 from the same origin.
-		this.message = new DBM_Text(new Rect(new Vector2(0f, 0f), new Vector2(800f, 560f)), Color.white, this.LiarsDiceRules, 42, TextAnchor.MiddleCenter, false);
-		DBM_Text dbm_Text = new DBM_Text(new Rect(new Vector2(0f, 380f), new Vector2(800f, 560f)), Color.white, PLLocalize.Localize("Liar's Dice Rules", false), 50, TextAnchor.MiddleCenter, false);
+		this.message = new DBM_Text(new Rect(new Vector2(0f, 0f), new Vector2(800f, 560f)), Color.white, this.rulesPages[this.currentPage], 42, TextAnchor.MiddleCenter, false);
+		string pageCounter = (this.rulesPages.Length > 1) ? string.Format(" ({0}/{1})", this.currentPage + 1, this.rulesPages.Length) : "";
+		DBM_Text dbm_Text = new DBM_Text(new Rect(new Vector2(0f, 380f), new Vector2(800f, 560f)), Color.white, PLLocalize.Localize("Liar's Dice Rules", false) + pageCounter, 50, TextAnchor.MiddleCenter, false);
 		PLUIDynamicBasicMenu.Instance.AddCommand(dbm_Text);
 		PLUIDynamicBasicMenu.Instance.AddCommand(this.message);
 		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(new Vector2(0f, -400f), new Vector2(280f, 80f)), Color.white, PLLocalize.Localize("Confirm", false), new ButtonClick(this.ClickConfirm), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
+		if (this.currentPage > 0)
+		{
+			PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(new Vector2(-320f, -400f), new Vector2(280f, 80f)), Color.white, PLLocalize.Localize("Previous", false), new ButtonClick(this.ClickPrevious), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
+		}
+		if (this.currentPage < this.rulesPages.Length - 1)
+		{
+			PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(new Vector2(320f, -400f), new Vector2(280f, 80f)), Color.white, PLLocalize.Localize("Next", false), new ButtonClick(this.ClickNext), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
+		}
 	}
 
 	public override void Draw(bool inputEnabled = true)
 	{
+		if (this.builtPage != this.currentPage)
+		{
+			this.BuildPage();
+		}
 		PLUIDynamicBasicMenu.Instance.Activate();
 		// The label can still be null on early frames, so the check repeats on each Draw until the
 		// label exists.
